The code that empties a hero's weapon mounts in the preview is written out four times: once per hand when weapons are only removed, and once per hand again when a new weapon is fitted. A fix to one copy can easily miss the others and leave the two hands behaving differently. Keep a single version of the clearing logic, with the preview looking exactly as it does now.

DeleteCurrModelArm walks armObjs and tests each mount's name for weaponPoint_R and then weaponPoint_L, but both branches hold the same loop that destroys the mount's children. SetCurrentArm does the same walk with the same two tests and repeats that loop in each branch, followed by an identical AddArmToUI call. Nothing depends on which hand matched, so the split only multiplies the code. Anyone changing how old weapons are taken off has four loops to keep in step.

The file already has a method whose whole job is to clear the mounts, so I let SetCurrentArm call DeleteCurrModelArm and keep only the attaching in its own loop. The other option is a helper that clears a single mount, called from both loops, but that leaves two walks that both clear. The two name tests become one small private check, IsArmPoint, used by both methods. I could drop the name test altogether, since armObjs probably only ever receives these two mounts, but that rests on how the table is filled elsewhere. Keeping the test means an entry with any other name is still skipped, as it is today.

The order shifts slightly. Today one mount is cleared and filled before the next is touched; afterwards both are cleared first and then both are filled. That is safe because the mounts are separate transforms, and the clearing loop is completely finished before any new weapon is instantiated, so it can never pick up a fresh weapon. Destroy is deferred in Unity, so within the same frame the old children still count alongside the new one, exactly as now. The clearing call has to sit inside the model != null check: if the weapon asset is not found, the current weapons must stay on.

Take a right mount with one child and a left mount with two, and a weapon that loads. The present lines destroy one child on the right and two on the left, and each mount gets one new instance. The new lines destroy the same three objects and attach the same two instances, so after the frame each hand holds exactly one weapon. If the asset query returns null instead, neither version destroys or attaches anything, and the mounts keep their one and two children.

DeleteCurrModelArm stays public and static with the same signature and still removes weapons from both hands without adding any. BagWindow refreshes the preview through ChangeCurrModelArm, which needs no change. A test should pin down that fitting a weapon leaves one instance on each mount once the frame ends, that a missing asset leaves the old weapons in place, that clearing alone empties both mounts, and that an entry with some other name is left untouched by both methods.

@@ -388,19 +388,21 @@
 		foreach(DictionaryEntry entry in armObjs)
 		{
 			Transform aotherObj = entry.Value as Transform;
-			if(aotherObj .name == "weaponPoint_R")
+			if(IsArmPoint(aotherObj))
 			{
 				for(int i=0;i<aotherObj.childCount;i++){
 					Destroy(aotherObj.GetChild(i).gameObject);
 				}
 			}
-			else if(aotherObj .name == "weaponPoint_L")
-			{
-				for(int i=0;i<aotherObj.childCount;i++){
-					Destroy(aotherObj.GetChild(i).gameObject);
-				}
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// 是否为左右手武器挂接点
+	/// </summary>
+	private static bool IsArmPoint(Transform point)
+	{
+		return point.name == "weaponPoint_R" || point.name == "weaponPoint_L";
 	}
 	
 	/// <summary>
@@ -443,18 +445,12 @@
 		Object model = Main.assetMgr.queryConstAsset(armName,ABdataType.Weapon);
 		if(model != null){
 			//清除武器
+			DeleteCurrModelArm();
+			//挂接新武器
 			foreach(DictionaryEntry entry in armObjs){
 				Transform aotherObj = entry.Value as Transform;
 				
-				if(aotherObj .name == "weaponPoint_R"){
-					for(int i=0;i<aotherObj.childCount;i++){
-						Destroy(aotherObj.GetChild(i).gameObject);
-					}
-					AddArmToUI((GameObject)model,aotherObj);
-				}else if(aotherObj .name == "weaponPoint_L"){
-					for(int i=0;i<aotherObj.childCount;i++){
-						Destroy(aotherObj.GetChild(i).gameObject);
-					}
+				if(IsArmPoint(aotherObj)){
 					AddArmToUI((GameObject)model,aotherObj);
 				}
 			}
